While a job list is updated by hand, the wait dialog has no close box and no button, and it goes away only when the update thread finishes. If the server is slow or hangs, the user is stuck behind a modal dialog and cannot get back to the main window. The dialog should offer a way to stop waiting, with Escape working too, and leave the update running in the background. Callers that care should also be able to tell from the dialog's result whether the update finished, failed, or the user gave up waiting.

Today the dialog starts a background thread from its Shown handler. That thread calls m_MainForm.FastListUpdate(m_Query, true). Whatever happens, it then posts Close back to the dialog with BeginInvoke. Both the update and the BeginInvoke are wrapped in empty catches. The comment blames failures on the main form closing or the server going away. The designer code sets ControlBox to false and has only a label and a marquee progress bar. So the user has no title-bar close box and no button, and nothing in the form handles Escape.

The class comment says the dialog must be shown with ShowDialog, because the main form has to keep pumping messages for FastListUpdate's Invoke calls. The main form creates this dialog for the queued, failed and completed lists and then disposes it. If FastListUpdate blocks on a slow or dead server, the only way out is to wait for it, or kill the application. That is the gap I want to close.

The smallest useful feature is a "Stop Waiting" button that dismisses the dialog without touching the worker. I am deliberately not trying to abort the thread. Thread.Abort is unsafe in the middle of a call that is marshalling results onto the main form. FastListUpdate is called with no cancellation hook, and I am not going to invent one on another class. The thread is already a background thread. If the user stops waiting, the update carries on and delivers its results to the main form through Invoke when it gets them. The main form keeps pumping messages as the main window, so that still works. Whether a second manual update can overlap a still-running one probably depends on locking inside FastListUpdate. That still has to be checked, but it is no worse than the background maintain threads that already call it.

The button gets DialogResult set to Cancel, and the form's CancelButton points at it. Clicking it or pressing Escape then ends the modal loop with DialogResult.Cancel, and I need no separate close call. I keep ControlBox false. The button is the one deliberate way out, and a close box would be a second path that does the same thing.

The harder part is the worker's completion path. Today it posts Close, and a modal form closed that way reports DialogResult.Cancel. That would be indistinguishable from the user giving up. I replace the posted Close with a small FinishUpdate(bool succeeded) method. It sets DialogResult to OK when FastListUpdate returned normally and to Abort when it threw. Setting DialogResult on a modal form closes it, just as Close did. UpdateThread tracks succeeded with a local that turns true only after FastListUpdate returns. Because the call now needs an argument, MethodInvoker no longer fits. I add a private FinishUpdateDelegate and pass the flag in an object array to BeginInvoke. The empty catches stay exactly as they are.

The race I have to handle is the user clicking the button at about the same moment the worker posts its completion. Both run on the UI thread, but the button's DialogResult could be overwritten by FinishUpdate before the modal loop notices it. So the Click handler sets m_Abandoned, and FinishUpdate returns at once if that flag is set or the form is already disposed. The button assigns the form's DialogResult before raising Click. Both happen in the same message, ahead of any posted FinishUpdate, so once the user has clicked, the result stays Cancel.

Once the dialog is gone, the worker's BeginInvoke behaves as before. If the caller has already disposed the form, BeginInvoke throws, and the existing inner catch swallows it. If the form is still alive but closed, the posted FinishUpdate sees m_Abandoned and does nothing.

Two examples show the change. Take a queued-list update where the server answers normally. Today the thread posts Close and ShowDialog returns Cancel. With the new code it posts FinishUpdate(true) and ShowDialog returns OK. Now take an update where the server hangs for a minute and the user presses Escape after five seconds. Today Escape does nothing and the user waits the full minute. With the new code ShowDialog returns Cancel right away. The worker later posts FinishUpdate, which is ignored or throws into the catch, depending on whether the dialog has been disposed by then. A third case is an update that throws. Today it also returns Cancel; now it returns Abort.

Callers would notice only the return value of ShowDialog, which changes from always Cancel to OK, Abort or Cancel. The main form's calls create the dialog and dispose it, and probably ignore that value, so they compile and behave as before. The only difference is that the user can now leave early. The constructor signature and the Shown wiring stay the same.

The layout has to grow to fit the button. The progress bar sits at y 40 with height 18 and its right edge at x 328. I place an 85 by 23 button at (243, 68), right-aligned with the bar, and raise ClientSize from 340 by 84 to 340 by 103 so that 12 pixels of margin remain below it. The button takes TabIndex 2, after the label and the bar. I also extend the class summary so it says the user may stop waiting and the update then goes on in the background, and so it describes the result values.

A test, or a manual check, should pin down four things. Pressing Escape or clicking "Stop Waiting" while FastListUpdate is blocked returns Cancel immediately, without an exception. A later completion does not reopen or alter anything. A normal completion returns OK. A FastListUpdate that throws returns Abort. It is also worth confirming that the results of an abandoned update still reach the main form's list once the server answers.

@@ -10,15 +10,22 @@
 	/// The manual update of one job list: once shown, it runs the list's FastListUpdate on a
 	/// worker thread (which brings its results to the main form through Invoke, so the main form
 	/// must keep pumping messages, as it does under ShowDialog) and closes itself when it is done.
+	/// The user may stop waiting (button or Escape); the update then goes on in the background.
+	/// ShowDialog returns OK when the update finished, Abort when it failed and Cancel when the
+	/// user stopped waiting.
 	/// </summary>
 	public class Form_WaitUpdateJobs : System.Windows.Forms.Form
 	{
 		private CarbonManager m_MainForm;
 		private CarbonManager.CJobQuery m_Query;
+		private bool m_Abandoned;
+
+		private delegate void FinishUpdateDelegate(bool succeeded);
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ProgressBar progressBar1;
+		private System.Windows.Forms.Button buttonCancel;
 
 		public Form_WaitUpdateJobs(CarbonManager mainForm, CarbonManager.CJobQuery query)
 		{
@@ -36,19 +43,35 @@
 
 		private void UpdateThread()
 		{
+			bool succeeded = false;
 			try
 			{
 				m_MainForm.FastListUpdate(m_Query, true);
+				succeeded = true;
 			}
 			catch { } // the main form is closing or the server went away
 			finally
 			{
 				try
 				{
-					BeginInvoke(new MethodInvoker(Close));
+					BeginInvoke(new FinishUpdateDelegate(FinishUpdate), new object[] { succeeded });
 				}
 				catch { }
 			}
+		}
+
+		private void FinishUpdate(bool succeeded)
+		{
+			// the user may have stopped waiting already; the dialog is gone then
+			if (m_Abandoned || IsDisposed)
+				return;
+			DialogResult = succeeded ? DialogResult.OK : DialogResult.Abort;
+		}
+
+		private void buttonCancel_Click(object sender, EventArgs e)
+		{
+			// the button's DialogResult closes the dialog; the update goes on in the background
+			m_Abandoned = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -68,6 +91,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -87,12 +111,25 @@
 			this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
 			this.progressBar1.TabIndex = 1;
 			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.buttonCancel.Location = new System.Drawing.Point(243, 68);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(85, 23);
+			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.Text = "Stop Waiting";
+			this.buttonCancel.UseVisualStyleBackColor = true;
+			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			// 
 			// Form_WaitUpdateJobs
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(340, 84);
+			this.CancelButton = this.buttonCancel;
+			this.ClientSize = new System.Drawing.Size(340, 103);
 			this.ControlBox = false;
+			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
